In the mass price change, the operation and direction boxes can be left empty and the change still goes through. With no direction chosen, the confirmation says prices will be decreased, but the main window gets no direction at all. What it then does is unknown, and it may not be a decrease. With no operation chosen, the prompt shows a bare amount with no unit. The user is asked to approve something other than what will run. The dialog should refuse to continue until both boxes have a selection, with an error box like the other missing inputs.

UpdatePrices_Click first parses the amount and rejects empty, non-numeric, zero and negative input with an error box. It then reads cmbPriceOperation and cmbPriceDirection through `as ComboBoxItem` and `?.Content.ToString()`. If either box has no selection, that value is null. The comment above those lines says the null "is passed on as it stands", and that is what happens. The ternary that builds actionText turns anything other than "Увеличить", null included, into "Уменьшить". Meanwhile UpdateAllPrices still receives the raw direction.

That is the bug. The prompt wording and the call disagree exactly when nothing is selected. The user is asked whether to "Уменьшить цены ВСЕХ заявок", clicks Yes believing a decrease was confirmed, and UpdateAllPrices(change, operation, null) runs. How the main window treats a null direction is not decided here. It probably compares the text against its own item strings, so a null probably falls into whatever its default branch is. That may be an increase, a no-op or an exception, and the prompt cannot promise any of them. The operation has the same problem in a milder form. The message appends operation directly after the amount, so a null operation gives a bare number such as "на 10?" and the user cannot tell whether it means percent or an absolute amount.

Here is an example. Say the amount is "10", the direction box is empty and the operation box holds an item whose text is, for example, "%". Today the prompt reads "Уменьшить цены ВСЕХ заявок на 10%?" plus the request count, and on Yes the call is UpdateAllPrices(10, "%", null). After the fix, the same input stops with the error box "Выберите направление изменения цены". No confirmation is shown and nothing is called. Now the reverse: amount "10", direction "Увеличить", operation empty. Today the prompt says "Увеличить цены ВСЕХ заявок на 10?" and passes a null operation. After the fix it stops with "Выберите тип изменения цены".

The fix could go another way. The dialog could substitute a default, treating a missing direction as "Уменьшить" so the call matches what the prompt already says. But that would make this dialog decide what the main window's mass update means. It would also need an operation default that the dialog has no basis for. The other two handlers already treat a missing selection as missing input and refuse, and the class header describes every handler that way. Requiring both selections makes the price handler behave like its siblings and removes the mismatch at its source.

The order of checks matters for what the user sees first. I keep the amount check where it is, then check the operation, then the direction, each with its own error box and return. Only the first problem is reported per click, the same way the amount check behaves today. Each check uses string.IsNullOrEmpty, as the status handlers do, so an item with empty content is also refused.

Once a direction is guaranteed, the ternary no longer sees null. It still maps "Увеличить" to itself and every other item to "Уменьшить". That is right as long as the direction box holds only those two items, which its use here suggests. I keep the ternary unchanged and rewrite its comment, because the current one explicitly mentions null, which can no longer reach it. The comment above the two combo reads also becomes false and has to say that a selection is required. The comment about the operation text following the amount with no space stays true and stays.

Nothing changes for callers. The constructor is untouched, so the main window still creates the dialog with `new MassOperationsWindow(this)`. UpdateAllPrices receives the same three arguments whenever both boxes are selected, and that is the only time it is called now. The confirmation text, success text and error texts for valid input stay the same.

A test should cover three cases with a valid amount. With no direction selected, UpdateAllPrices is never called and the direction error appears. With no operation selected, it is never called and the operation error appears. With both selected, the prompt shows the selected direction and the call receives that same text. Invalid amounts should still produce the number error before either selection is checked.

@@ -118,13 +118,27 @@
                     return;
                 }
 
-                // No selection is required for these two boxes. An unselected box yields null, and
-                // that value is passed on as it stands.
+                // Both boxes must have a selection. Without one the prompt could only guess what
+                // UpdateAllPrices does with a missing value, so it is rejected like other missing
+                // input.
                 string operation = (cmbPriceOperation.SelectedItem as ComboBoxItem)?.Content.ToString();
+                if (string.IsNullOrEmpty(operation))
+                {
+                    MessageBox.Show("Выберите тип изменения цены", "Ошибка",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 string direction = (cmbPriceDirection.SelectedItem as ComboBoxItem)?.Content.ToString();
+                if (string.IsNullOrEmpty(direction))
+                {
+                    MessageBox.Show("Выберите направление изменения цены", "Ошибка",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
-                // Any direction other than the increase item, including null, is worded as a
-                // decrease in the prompt. UpdateAllPrices still receives the raw direction text.
+                // A direction is always selected here. The increase item is worded as an increase
+                // and any other item as a decrease; UpdateAllPrices receives the raw direction text.
                 string actionText = direction == "Увеличить" ? "Увеличить" : "Уменьшить";
                 // The operation item's text is appended directly after the amount with no space
                 // between them.
